When two or more tables unlock at the same player level, the level-up screen names only the first one. The others unlock silently. Players should see one numbered unlock line for every table that opens at their new level, so no new table goes unannounced.

Today CheckOpenTableShow asks GetOpenNewTableName for a name, and calls it twice to do so. That helper scans table indices 1 to 9 in order and returns as soon as one table's level equals the current level. Any later table configured for the same level is never reached. So if the design table puts two tables at one level, the player is told about only the lower-indexed one.

The fix I want is for the helper to collect every matching table instead of stopping at the first. It becomes GetOpenNewTableNames and returns a List<string>. CheckOpenTableShow then loops over that list and calls CreateMsg once per name. Because CreateMsg increments _msgOrder, each table gets its own consecutive number in the grid, in index order. This also removes the duplicate lookup. List<string> needs System.Collections.Generic, which the file does not import yet. I prefer it to ArrayList or an array, because the count is not known up front and the items should stay typed.

PlayerGamble.SetNewTableMsg takes a single name, and I don't know how it behaves when called more than once. It probably keeps only the last value. To leave that side of the game unchanged, I still hand it only the first matching name, exactly as today.

Some behaviour stays as it is. The level-30 early return is untouched. A level with no matching table still adds no unlock line. Today a match with an empty name is treated as "no table". I skip empty names while collecting, so no blank unlock line appears.

Example: suppose indices 3 and 5 both list level 10. At level 10 today the screen shows one unlock line for table 3, then the reward line. With the new lines it shows an unlock line for table 3, then one for table 5, each numbered in sequence, and PlayerGamble still receives table 3's name. At a level with a single matching table the output is the same as now.

A test should pin down three things: two tables at one level yield two lines in index order, the level-30 skip still holds, and a level with no match still shows only the other messages.

@@ -9,6 +9,7 @@
 #region
 
 using System.Collections;
+using System.Collections.Generic;
 using Game.Common;
 using Game.Core.Audio;
 using Game.Core.Common;
@@ -164,14 +165,17 @@
             {
                 return;
             }
-            // A non-empty name means one of table indices 1 to 9 opens at exactly this level; the
-            // same name is also handed to PlayerGamble.
-            if (GetOpenNewTableName(_nowLv) != string.Empty)
-            {
-                var tableName = GetOpenNewTableName(_nowLv);
+            // Every table among indices 1 to 9 that opens at exactly this level gets its own line;
+            // only the first name is handed to PlayerGamble.
+            var tableNames = GetOpenNewTableNames(_nowLv);
+            foreach (var tableName in tableNames)
+            {
                 var addMsg = string.Format(SysMsg.GetMsgText(SysMsgID.OpenTable), tableName);
                 CreateMsg(addMsg);
-                SingletonBase<Player>.Instance.PlayerGamble.SetNewTableMsg(tableName);
+            }
+            if (tableNames.Count > 0)
+            {
+                SingletonBase<Player>.Instance.PlayerGamble.SetNewTableMsg(tableNames[0]);
             }
         }
 
@@ -245,21 +249,22 @@
             }
         }
 
-        private string GetOpenNewTableName(int nowLv)
-        {
-            // Scans indices 1 through 9 in order and returns the first table whose level matches;
-            // later matches are ignored, and no match returns an empty string.
+        private List<string> GetOpenNewTableNames(int nowLv)
+        {
+            // Scans indices 1 through 9 in order and collects every named table whose level
+            // matches; no match returns an empty list.
+            var tableNames = new List<string>();
             for (var index = 1; index <= 9; index++)
             {
                 var tableLvString = _listDesignTable.GetTableLv(index);
                 var tableName = _listDesignTable.GetTableName(index);
 
-                if (nowLv == tableLvString)
+                if (nowLv == tableLvString && !string.IsNullOrEmpty(tableName))
                 {
-                    return tableName;
+                    tableNames.Add(tableName);
                 }
             }
-            return string.Empty;
+            return tableNames;
         }
 
         private string GetBetString(int betValue)
